Tighten how pushed MIDI messages are screened and explained when they are dropped. Today a negative daisy-chain index goes straight to the MIDI data controller, although a bad connector number or data length drops the message. The traced error also gives only the offending number, so a bad length does not say which connector or chain position lost data. Repeated errors of one kind can also suppress errors of another kind. A negative index should drop the message with an error, each kind of error should be throttled independently, and every error should state all three header values.

The handler gets three numbers with each pushed message: connectorNum, daisyChainIndex and dataLength. Two of them are checked before any bytes are copied. connectorNum must be a valid position in midiDataControllers, and dataLength must be between 0 and packetBuffer.Length. daisyChainIndex has no check at all and goes unchanged into ReceivedMidiData. The comment at the top of the file says that an out-of-range value drops the message, which is not true for the index.

The second weakness is what a dropped message leaves behind. Both checks ask the same throttler whether they may trace. If a device keeps sending a wrong connector number, that stream of errors probably uses up the allowance, and an unrelated length error then goes untraced. When an error does get through, it names one value only. "dataLength out of range: 300." shows that MIDI data was lost, but not which connector or which device in the chain lost it, and that is the first thing someone needs to know when looking into it.

For the index I reject only values below zero. A negative number cannot be a position in a chain, so that limit is safe to apply here. The upper limit is different, because nothing in the handler says how many devices a chain may hold. Inventing a constant could drop messages that work today, so I leave the upper limit to MidiDataController, which probably knows its own chain. It still has to be checked that no device sends -1 with a special meaning, such as addressing the whole chain, because such a message would now be dropped.

For the throttling I give each check its own HotThrottler, built with the same arguments as the present one, so each kind of error keeps the limits that errors have now. One throttler per connector would be an alternative, but a message with a bad connector number has no valid connector to choose a throttler by. Loosening the arguments of the shared throttler would only postpone the moment when one fault hides another. The price of three throttlers is that the trace can hold more errors when several faults occur together, up to about three times as many, which I accept.

The tracing code is already duplicated, and a third check would make a third copy, so I move it into one private method, TraceOutOfRange. It takes the throttler of the failed check, the name and value that failed, and the three header values. It calls ShouldThrottle before it formats anything, so a suppressed error still costs no string building. The decision to drop stays in HandlePushMessage, where each check returns whether or not its error is traced.

Take a message with connectorNum 2, daisyChainIndex -1 and dataLength 3, with four controllers. Under the present lines both checks pass, three bytes are read into packetBuffer, and ReceivedMidiData is called with -1. Under the new lines the connector check passes and the index check fails. The handler returns before ListXmlFile, and unless throttled it traces "daisyChainIndex out of range: -1. Header: connectorNum 2, daisyChainIndex -1, dataLength 3."

Now take connectorNum 2, daisyChainIndex 0 and dataLength 300. The message is dropped both before and after, because 300 exceeds the 256-byte buffer. The present text is "dataLength out of range: 300." and the new text is "dataLength out of range: 300. Header: connectorNum 2, daisyChainIndex 0, dataLength 300." I keep the old sentence unchanged at the start, so a search for it still finds the error. A tool that compares the whole text would need adjusting.

The index check sits between the other two, in the order connectorNum, daisyChainIndex, dataLength. A message with several bad values is still reported once, for the first failing check. One case therefore changes its report: a negative index together with a bad length is reported as a length error today, and will be reported as an index error, with the bad length still readable in the header values. The constructor keeps its parameters, so AudioEngine can go on creating the handler from its connections and its controller array. Two comments need to change as well: the description at the top of the file, and the remark that ListXmlFile is called after both checks.

A test should show that index -1 never reaches ReceivedMidiData and that index 0 does. It should also confirm that a dataLength of 256 is still delivered and 257 is still dropped. For the throttling, it should send enough bad connector numbers for their errors to be suppressed, then one message with a bad length, and expect the length error to be traced with all three header values.

@@ -2,9 +2,10 @@
  * Receives pushed MIDI data from the active DSP connection and passes it to the MidiDataController
  * that the message selects. The constructor passes HandlePushMessage to connections.ShowBitmap
  * with command 84. Each message from the active source yields a connector number, a daisy-chain
- * index and a data length. An out-of-range value drops the message, and an error is traced only
- * when the throttler allows it. Otherwise the bytes go into one reused 256-byte buffer and are
- * handed to the controller.
+ * index and a data length. An unknown connector, a negative index or a length that does not fit
+ * the buffer drops the message, and an error with all three values is traced only when the
+ * throttler of that check allows it. Otherwise the bytes go into one reused 256-byte buffer and
+ * are handed to the controller.
  */
 using System;
 using System.Diagnostics;
@@ -20,14 +21,19 @@
         private const    int                            kPushDataCommand = 84;
         private const    int                            kMaxPacketLength = 256;
 
-        private readonly HotThrottler                   throttler;
+        // One throttler per check, so that repeated errors of one kind do not hide another kind.
+        private readonly HotThrottler                   connectorNumThrottler;
+        private readonly HotThrottler                   daisyChainIndexThrottler;
+        private readonly HotThrottler                   dataLengthThrottler;
         private readonly MidiDataController[]           midiDataControllers;
         private readonly DspConnections                 connections;
         private readonly byte[]                         packetBuffer;
 
         public MidiFromMadiHandler(DspConnections connections, MidiDataController[] midiDataControllers)
         {
-            throttler                = new HotThrottler(0.4, 2000u, 0.5);
+            connectorNumThrottler    = new HotThrottler(0.4, 2000u, 0.5);
+            daisyChainIndexThrottler = new HotThrottler(0.4, 2000u, 0.5);
+            dataLengthThrottler      = new HotThrottler(0.4, 2000u, 0.5);
             this.connections         = connections;
             this.midiDataControllers = midiDataControllers;
             packetBuffer             = new byte[kMaxPacketLength];
@@ -51,11 +57,17 @@
                 // message is dropped.
                 if (connectorNum < 0 || connectorNum >= midiDataControllers.Length)
                 {
-                    if (throttler.ShouldThrottle() == false)
-                    {
-                        kSeverityTraceSource.TraceEvent(TraceEventType.Error, 0,
-                                                        String.Format("connectorNum out of range: {0}.", connectorNum));
-                    }
+                    TraceOutOfRange(connectorNumThrottler, "connectorNum", connectorNum,
+                                    connectorNum, daisyChainIndex, dataLength);
+                    return;
+                }
+
+                // Only a negative index is rejected here; the upper limit is left to the
+                // MidiDataController.
+                if (daisyChainIndex < 0)
+                {
+                    TraceOutOfRange(daisyChainIndexThrottler, "daisyChainIndex", daisyChainIndex,
+                                    connectorNum, daisyChainIndex, dataLength);
                     return;
                 }
 
@@ -63,15 +75,12 @@
                 // dropped.
                 if (dataLength < 0 || dataLength > packetBuffer.Length)
                 {
-                    if (throttler.ShouldThrottle() == false)
-                    {
-                        kSeverityTraceSource.TraceEvent(TraceEventType.Error, 0,
-                                                        String.Format("dataLength out of range: {0}.", dataLength));
-                    }
+                    TraceOutOfRange(dataLengthThrottler, "dataLength", dataLength,
+                                    connectorNum, daisyChainIndex, dataLength);
                     return;
                 }
 
-                // ListXmlFile is called only after both checks, with a length already bounded by
+                // ListXmlFile is called only after all three checks, with a length already bounded by
                 // packetBuffer.Length.
                 message.ListXmlFile(dataLength, packetBuffer);
 
@@ -80,5 +89,18 @@
                 midiDataController.ReceivedMidiData(daisyChainIndex, dataLength, packetBuffer);
             }
         }
+
+        // Traces which header value caused a message to be dropped, together with the whole header,
+        // unless the throttler of the failed check suppresses the error.
+        private static void TraceOutOfRange(HotThrottler throttler, string valueName, int value,
+                                            int connectorNum, int daisyChainIndex, int dataLength)
+        {
+            if (throttler.ShouldThrottle() == false)
+            {
+                kSeverityTraceSource.TraceEvent(TraceEventType.Error, 0,
+                                                String.Format("{0} out of range: {1}. Header: connectorNum {2}, daisyChainIndex {3}, dataLength {4}.",
+                                                              valueName, value, connectorNum, daisyChainIndex, dataLength));
+            }
+        }
     }
 }
